Line caps on FNLine are fixed once the line is constructed. The only way to switch a line between butt, square and round ends is to throw the line away and build a new one. Round caps are also drawn as a full disc centred on each end, and half of that disc lies on top of the body. With a translucent colour, that overlap blends twice, so darker half-moons show at both ends.

A zero-length line draws nothing, even when it has round caps, so a single click cannot show a dot.

Wanted:
- caps that can be changed after construction;
- round caps that never overlap the body;
- a dot for zero-length round-capped lines;
- a per-line choice of how smooth the caps are.

Today `Refresh` builds the body as one rectangle whose corners sit at each end point plus or minus `lfinal`, the unit normal scaled by `halfw`. For each round end it then creates a triangle fan holding a full circle. `AddRoundCap` starts that circle at angle 0 and walks `DefaultEndSteps` slices all the way round. The disc is centred on the end point, so exactly half of it covers the last `halfw` of the body. The code's own comment admits this: only the half beyond the end "shows as the cap".

That is only true for opaque colours. With alpha below 255, the overlapping half blends on top of the already blended body. The ends then look visibly denser than the middle. Drawing caps separately after the body makes the double blend unavoidable, whatever order is used.

The fix I want is geometric rather than a blending trick. Each round cap becomes a half disc on the outer side of its end. The straight edge of the half disc runs exactly between the two body corners at that end.

The fan keeps its shape: a centre vertex plus `steps + 1` rim vertices. The rim now sweeps π instead of 2π and starts at the outward direction minus π/2. For the start cap the outward direction is the reverse of the line, `Atan2(-dirY, -dirX)`. For the end cap it is `Atan2(dirY, dirX)`.

I checked that the rim endpoints land on the rectangle corners. `lfinal` equals `(dirY, -dirX)` times `halfw`. Rotating the start cap's outward vector `(-dirX, -dirY)` by -90° gives `(-dirY, dirX)`, which is the minus corner. Rotating it by +90° gives `(dirY, -dirX)`, which is the plus corner. The end cap works the same way.

A concrete case is p1=(0,0), p2=(3,4), width 2, with a round end cap.
- The direction is (0.6, 0.8), `halfw` is 1, and `lfinal` is (0.8, -0.6).
- The body corners at p2 are (3.8, 3.4) and (2.2, 4.6).
- Today the end fan's first rim vertex is (4, 4), at angle 0, and the rim goes all the way round through points inside the body.
- With the new lines the base angle is about 53.13°. The rim runs from about -36.87° to 143.13°.
- The first rim vertex is therefore (3 + 0.8, 4 - 0.6) = (3.8, 3.4), the body corner itself. The last is (2.2, 4.6).
- Nothing of the fan falls inside the rectangle.

The alternatives the code suggests are weaker.
- I could fold the caps into `rectArrays` so there is one draw call. But that array is a triangle list filled through `AllocRects` and `AddRectIndices`, and the file has no way to add arbitrary fan indices to it.
- I could keep the full disc and shrink the body by `halfw` at round ends. That removes the overlap but leaves gaps at the corners between the disc's inner half and the remaining body.

The half-disc fan reuses exactly the calls the file already makes: `FNArrays.Create` with `TriangleFan`, then `Alloc`, then `AddVertex`. To avoid writing that pair twice (three times with the dot), I move creation and allocation into a small private helper that takes the step count.

`AddRoundCap` now takes a start angle, a sweep and a step count. It computes each rim angle as `startAngle + angleStep * i` instead of accumulating `startAngle += angleStep`. The last vertex therefore lands at the intended angle without drift, which matters now that it must meet a body corner.

For the radius I pass `Math.Abs(halfw)`. With a negative width, a negative radius would flip the half disc into the body. The corners stay symmetric about the end point, so the absolute value keeps the fan outside.

Cap segment counts change in a way callers may notice. The half disc gets `steps` slices over 180°. With the default of 30 that is 6° slices instead of the old 12°, at the same 32 vertices per cap, so round ends get smoother at no extra cost.

Per-line smoothness becomes an `EndSteps` property backed by a field. Zero or less means "use the static `DefaultEndSteps`", so existing lines keep following the global value. The getter clamps the fallback with `Math.Max(DefaultEndSteps, 1)`, so a default of zero cannot divide the sweep by zero. I update the `DefaultEndSteps` comment to say it applies to lines without their own count.

The caps themselves get `StartCap` and `EndCap` properties and a `SetCaps` method. They follow the pattern of `Point1`, `Point2` and `SetPoints`: mark the line stale only when something actually changes, and mark it at most once for a pair.

Zero-length lines need their own paths, because the present guard `this.point1 == this.point2` clears the body unconditionally. That guard also keeps `len` from being zero.
- If either cap is round, the line becomes a single full disc stored in `startArrays`. It uses twice the steps, so its slice angle matches a half-disc cap. `endArrays` stays null and the body is cleared.
- If there are only square caps, the direction is undefined. I fall back to the x axis, (1, 0), so the square extensions lay the shape out along that axis. With both ends square this gives a width-by-width square.
- If both ends are butt, or the width is zero, the line covers nothing and clears as before. The zero-width case also prevents `lrlen` from being zero once square extensions leave p1 equal to p2.
- `len` is computed only when the line is not zero length.

The transparency test changes from `this.color == Color.Transparent` to `this.color.A == 0`. `Color` equality compares more than ARGB, so today `Color.FromArgb(0, 255, 0, 0)` builds full geometry that draws nothing. `Color.Transparent` has alpha 0, so it is still skipped exactly as now.

`halfw` moves above the branches because the dot path needs it. The mixed case, one round and one square end on a zero-length line, resolves to the dot: round wins.

Comments that the change makes false get mended:
- the file header, which said each round end is "a triangle fan";
- the `startArrays` field comment, which now also covers the dot;
- the overlap comment inside `Refresh`, which disappears with the full disc.

Disposal is untouched. Cap arrays are still freed at the start of each rebuild and in `Dispose`, so the dot in `startArrays` is freed by `FreeStartArrays` like any cap. Code that iterates an `FNLineList` and disposes or draws each line keeps working, because no existing member changes signature.

A test should pin down the following.
- For p1=(0,0), p2=(3,4), width 2 with a round end cap, the end fan holds 32 vertices. The first rim vertex is (3.8, 3.4) and the last is (2.2, 4.6), within float tolerance.
- A zero-length line with a round start cap yields a non-null `startArrays` of 62 vertices, a null `endArrays` and an empty body.
- A zero-length line with butt caps yields no caps.
- Setting `StartCap` to its current value leaves the line clean, while a real change forces the next `Draw` to rebuild.
- A colour built with alpha 0 but not equal to `Color.Transparent` produces no geometry.

@@ -1,6 +1,8 @@
 /*
  * Builds and draws a thick 2D line as colored triangles through OpenTK: a rectangle for the body,
- * plus a triangle fan at each end that has a round cap. The setters only record changes and mark
+ * plus a half-disc triangle fan beyond each end that has a round cap, so body and caps never
+ * overlap. A zero-length line with a round cap becomes a single disc. The setters, cap setters
+ * included, only record changes and mark
  * the geometry stale. Draw calls Refresh, which rebuilds the vertex arrays once per change, and
  * then draws the body followed by any caps. The body array lives for the whole object, while cap
  * arrays are disposed and re-created on each rebuild. FNLineList is a plain list of these lines.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Triangle-fan arrays for round caps. Each is null unless that end is round and the
-        /// geometry has been built, and it is replaced on every rebuild.
+        /// geometry has been built, and it is replaced on every rebuild. For a zero-length line
+        /// with a round cap, startArrays holds the whole dot and endArrays stays null.
         /// </summary>
         protected FNArrays startArrays;
         protected FNArrays endArrays;
@@ -85,10 +88,24 @@
             set { width = value; SetNeedsRefresh(); }
         }
         /// <summary>
-        /// Number of segments in each round cap. It is static, so a change affects every line at
-        /// its next rebuild.
+        /// Number of segments in each round cap of a line that has no EndSteps of its own. It is
+        /// static, so a change affects every such line at its next rebuild.
         /// </summary>
         public static int DefaultEndSteps = 30;
+
+        /// <summary>
+        /// Segment count for this line's round caps; zero or less means DefaultEndSteps is used.
+        /// </summary>
+        protected int endSteps = 0;
+        public int EndSteps
+        {
+            get { return this.endSteps > 0 ? this.endSteps : Math.Max(DefaultEndSteps, 1); }
+            set
+            {
+                int steps = value > 0 ? value : 0;
+                if (this.endSteps != steps) { this.endSteps = steps; SetNeedsRefresh(); }
+            }
+        }
 
         // line definition
         public Point Point1
@@ -119,6 +136,30 @@
         {
             get { return this.color; }
             set { if (this.color != value) { this.color = value; SetNeedsRefresh(); } }
+        }
+
+        // caps
+        public FNLineCap StartCap
+        {
+            get { return this.startCap; }
+            set { if (this.startCap != value) { this.startCap = value; SetNeedsRefresh(); } }
+        }
+        public FNLineCap EndCap
+        {
+            get { return this.endCap; }
+            set { if (this.endCap != value) { this.endCap = value; SetNeedsRefresh(); } }
+        }
+        /// <summary>
+        /// Changes both caps with at most one refresh mark, and none if neither cap differs.
+        /// </summary>
+        public void SetCaps(FNLineCap start, FNLineCap end)
+        {
+            if (this.startCap != start || this.endCap != end)
+            {
+                this.startCap = start;
+                this.endCap = end;
+                SetNeedsRefresh();
+            }
         }
 
         // should we refresh the vertex and index arrays?
@@ -131,10 +172,21 @@
                 // have changed.
                 FreeStartArrays();
                 FreeEndArrays();
-                // A zero-length or transparent line leaves the body empty and creates no caps,
-                // which also keeps len below from being zero.
-                if (this.point1 == this.point2 || this.color == Color.Transparent)
+                float halfw = this.width / 2;
+                int steps = this.EndSteps;
+                bool zeroLength = this.point1 == this.point2;
+                // A line with no alpha, or a zero-length line that has no width or only butt
+                // caps, covers nothing: the body is left empty and no caps are created.
+                if (this.color.A == 0 || (zeroLength && (this.width == 0 || (this.startCap == FNLineCap.Butt && this.endCap == FNLineCap.Butt))))
                     rectArrays.Clear();
+                else if (zeroLength && (this.startCap == FNLineCap.Round || this.endCap == FNLineCap.Round))
+                {
+                    // A zero-length line with a round cap is a dot: one full disc in startArrays,
+                    // with twice the cap segments so its slices match those of a half-disc cap.
+                    rectArrays.Clear();
+                    this.startArrays = this.CreateCapArrays(2 * steps);
+                    this.AddRoundCap(this.startArrays, this.point1, Math.Abs(halfw), 0, 2 * Math.PI, 2 * steps);
+                }
                 else
                 {
                     rectArrays.AllocRects(1, false, true);
@@ -142,12 +194,18 @@
                     // calculate the points for the rectangle
                     PointF p1 = this.point1;
                     PointF p2 = this.point2;
-                    // E.g. p1=(0,0), p2=(3,4) gives len=5 and direction (0.6,0.8); with width 2,
-                    // halfw is 1.
-                    float len = (float)Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
-                    float halfw = this.width / 2;
-                    float dirX = (p2.X - p1.X) / len;
-                    float dirY = (p2.Y - p1.Y) / len;
+                    // A zero-length line only gets here with square caps, which are then laid
+                    // out along the x axis.
+                    float dirX = 1;
+                    float dirY = 0;
+                    if (!zeroLength)
+                    {
+                        // E.g. p1=(0,0), p2=(3,4) gives len=5 and direction (0.6,0.8); with
+                        // width 2, halfw is 1.
+                        float len = (float)Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+                        dirX = (p2.X - p1.X) / len;
+                        dirY = (p2.Y - p1.Y) / len;
+                    }
 
                     // do the caps
                     if (this.startCap == FNLineCap.Square)
@@ -175,22 +233,18 @@
                               this.rectArrays.AddVertex(p2.X + lfinal.X, p2.Y + lfinal.Y, this.color);
                     this.rectArrays.AddRectIndices(n);
 
-                    // do the round caps
+                    // do the round caps: each is a half disc on the outer side of its end, whose
+                    // straight edge runs between the two body corners at that end, so the cap and
+                    // the body never overlap and translucent colors blend only once.
                     if (this.startCap == FNLineCap.Round)
                     {
-                        this.startArrays = FNArrays.Create(FNShader.ColorShader, PrimitiveType.TriangleFan, 64);
-                        // Center plus DefaultEndSteps+1 rim vertices makes DefaultEndSteps+2, the
-                        // count AddRoundCap adds.
-                        this.startArrays.Alloc(DefaultEndSteps + 2, 0, DefaultEndSteps + 2, 0);
-                        // A full disc is centered on the end point and overlaps the body, so only
-                        // the half beyond the end shows as the cap.
-                        this.AddRoundCap(this.startArrays, p1, halfw);
+                        this.startArrays = this.CreateCapArrays(steps);
+                        this.AddRoundCap(this.startArrays, p1, Math.Abs(halfw), Math.Atan2(-dirY, -dirX) - Math.PI / 2, Math.PI, steps);
                     }
                     if (this.endCap == FNLineCap.Round)
                     {
-                        this.endArrays = FNArrays.Create(FNShader.ColorShader, PrimitiveType.TriangleFan, 64);
-                        this.endArrays.Alloc(DefaultEndSteps + 2, 0, DefaultEndSteps + 2, 0);
-                        this.AddRoundCap(this.endArrays, p2, halfw);
+                        this.endArrays = this.CreateCapArrays(steps);
+                        this.AddRoundCap(this.endArrays, p2, Math.Abs(halfw), Math.Atan2(dirY, dirX) - Math.PI / 2, Math.PI, steps);
                     }
                 }
 
@@ -240,19 +294,27 @@
             }
         }
 
+        // create a triangle fan sized for a cap of the given number of segments
+        private FNArrays CreateCapArrays(int steps)
+        {
+            FNArrays arrays = FNArrays.Create(FNShader.ColorShader, PrimitiveType.TriangleFan, 64);
+            // Center plus steps+1 rim vertices makes steps+2, the count AddRoundCap adds.
+            arrays.Alloc(steps + 2, 0, steps + 2, 0);
+            return arrays;
+        }
+
         // set the circular cap points
-        private void AddRoundCap(FNArrays arrays, PointF center, float radius)
-        {
-            double startAngle = 0;
-            double angleStep = 2 * Math.PI / DefaultEndSteps;
+        private void AddRoundCap(FNArrays arrays, PointF center, float radius, double startAngle, double sweep, int steps)
+        {
+            double angleStep = sweep / steps;
 
             arrays.AddVertex(center.X, center.Y, this.color);
-            // Runs DefaultEndSteps+1 times, so the last rim vertex lands back at angle 2π and
-            // closes the fan. For example, 30 steps give 12-degree slices.
-            for (int i = 0; i <= DefaultEndSteps; ++i)
-            {
-                arrays.AddVertex(center.X + (float)Math.Cos(startAngle) * radius, center.Y + (float)Math.Sin(startAngle) * radius, this.color);
-                startAngle += angleStep;
+            // Runs steps+1 times, so the last rim vertex lands exactly at startAngle+sweep. For
+            // example, a half disc of 30 steps gives 6-degree slices.
+            for (int i = 0; i <= steps; ++i)
+            {
+                double angle = startAngle + angleStep * i;
+                arrays.AddVertex(center.X + (float)Math.Cos(angle) * radius, center.Y + (float)Math.Sin(angle) * radius, this.color);
             }
         }
     }
